When namespace processing is off, the content handler's StartElement may get an empty localName, with the name only in qName. Every handler that picks elements by name therefore has to work out which argument to trust and deal with any prefix itself. Offer a shared way to get the unprefixed element name from those two arguments, whichever mode the parser runs in, without requiring existing handlers to change.

The comment on StartElement states the awkward part of this contract: localName may be empty when namespace processing is off, and qName then holds the name. The interface passes both strings along and leaves the choice to whoever implements it. A handler that only compares localName works in one mode and matches nothing in the other. A handler that falls back to qName still has to remember that qName can carry a prefix. Nothing next to the interface settles that rule, so each implementation has to write it again.

Adding a member to XmlSaxContentHandler would be the wrong place for this, because every class implementing the interface would stop compiling until it supplied that member. The answer also depends on nothing but the two strings, so no handler state is involved. A small public static class beside the interface, with one method taking localName and qName, fits better. I prefer a plain static method to an extension method on the handler, since the handler instance would play no part in the result. The signatures of StartElement and StartPrefixMapping stay exactly as they are.

Take an element written as doc:entry. With namespace processing on, the arguments are "entry" and "doc:entry", and the new method returns "entry" straight from localName. With it off, they can be "" and "doc:entry". Today a handler testing localName against "entry" sees the empty string and misses the element, while the new method drops everything up to the colon and again returns "entry". For "" and "entry" there is no colon, LastIndexOf gives -1, and Substring(0) returns the whole name, so that case needs no branch of its own.

I treat a null localName like an empty one, because both mean that the parser has no local name to offer. Searching for the last colon means the fallback result never contains a colon, which is also true of a proper local name. A name ending in a colon would come out empty, but that is not a valid qualified name, so I leave it without special treatment. The method deliberately ignores the namespace: two elements with the same local name in different namespaces give the same result, and a handler that cares must still look at namespaceURI. The comment on the method should say so, and the one on StartElement should point to it.

Tests should pin down four inputs: a filled localName winning over a prefixed qName, an empty localName with a prefixed qName, an empty localName with an unprefixed qName, and a null localName. Existing handlers probably carry their own fallback in places; they can move to the shared method later, and nothing obliges them to do so now.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// localName may be empty when namespace processing is off, with qName then holding the
-        /// name. atts covers only this element.
+        /// name. <see cref="XmlSaxElementName.Resolve"/> gives the unprefixed name in either case.
+        /// atts covers only this element.
         /// </summary>
         void StartElement(System.String namespaceURI, System.String localName, System.String qName,
                             Runtime.XmlAttributes atts);
@@ -109,4 +110,29 @@
         /// </summary>
         void StartPrefixMapping(System.String prefix, System.String uri);
     }
+
+    /// <summary>
+    /// Works out element names from the arguments that an XmlSaxContentHandler receives, so that
+    /// a handler can select elements by name whether or not namespace processing is on.
+    /// </summary>
+    public static class XmlSaxElementName
+    {
+        /// <summary>
+        /// Returns the element name without a prefix. The namespace is not taken into account; a
+        /// handler that has to tell namespaces apart must still check namespaceURI.
+        /// </summary>
+        /// <param name="localName">the local name as reported, which may be empty</param>
+        /// <param name="qName">the qualified name as reported, used when localName is empty</param>
+        /// <returns>localName if it is filled, otherwise the part of qName after its prefix</returns>
+        public static System.String Resolve(System.String localName, System.String qName)
+        {
+            if (!System.String.IsNullOrEmpty(localName))
+            {
+                return localName;
+            }
+
+            // Without a colon LastIndexOf gives -1, so the whole name is returned.
+            return qName.Substring(qName.LastIndexOf(':') + 1);
+        }
+    }
 }
